A brush property whose value spells out a color, such as "#FF8000" or "255,128,0", is converted as if it were the name of a color. The generated XAML then refers to a static resource that nobody would define, or contains markup that cannot be parsed, so a custom color is lost. Six- or eight-digit hex values and comma-separated red, green, blue triples from 0 to 255 should come out as that exact color, in XAML and for IL generation, opaque unless the value gives its own alpha. Color names and anything not well formed must convert as they do today.

Convert has one answer for every value that is neither empty nor "(none)": it wraps mOriginalValue in a StaticResource reference. That is right for a name such as Red, because the XAML is expected to carry a resource with that key. It is wrong for a value that already is a color. Nothing looks at the shape of the value, so a color spelled out in numbers is treated as one more resource key.

Two inputs show the damage. "#FF8000" gives "{StaticResource #FF8000}" today, which only works if someone has defined a resource under that odd key. "255,128,0" gives "{StaticResource 255,128,0}", which is worse, because a comma separates arguments inside a XAML markup extension, so the reference is not even well formed. In both cases the source states the color completely and the conversion throws that information away.

I want both inputs to give "#FFFF8000" instead. WPF turns that string into a solid brush when it appears as an attribute value, so no resource has to exist. A fixed color is not a new kind of result either: the summary of Convert already says that MDI windows get a grey color when no brush is set. Consumers of ILValue therefore probably cope with a literal color already, though the IL side is worth checking with a custom color on an ordinary control.

The other route would be to keep the reference and have a matching resource generated for each custom color. That needs a place to collect the colors, keys that are legal inside the markup, and a step that writes the dictionary entries. A brush property holds the value of only one brush, so it is the wrong owner for all of that, and the triple form would still need a different key because of its commas. Writing the color directly keeps the whole decision inside Convert.

For hex I accept exactly six or eight digits after the "#". Six digits carry no alpha, so "FF" goes in front; eight digits keep the alpha they have, so "#80ff0000" becomes "#80FF0000". I normalise to upper case with all eight digits so that the same color always produces the same text, which makes the output easier to compare. XAML also knows shorter hex forms, but I leave them alone: widening the accepted set is easy later, and a short value such as "#F80" keeps converting to a resource reference.

For the triple I split on commas and require exactly three parts, each of which has to parse as a byte. The byte type supplies the limit of 0 to 255 without a separate range check. The number style allows white space around a component but no sign, so "255, 128, 0" is accepted and "+1,2,3" is not. Parsing uses the invariant culture, so the result does not depend on the machine that runs the compiler. That is why the file needs System.Globalization.

Anything that does not fit falls through to the present behaviour. "300,0,0" fails on its first component, "#GG0000" fails on its first digit, and "Red" has no commas and no "#", so all three still become resource references. For the two malformed ones that reference is no more useful than it is now, but inventing a color or raising an error would be a separate decision about diagnostics. Falling back also keeps the promise that color names are unaffected, including names with spaces in them.

A null value needs a little care. The present concatenation tolerates null, since joining strings treats it as empty. Trimming it would throw, so the new check returns early for null and the old reference text results, exactly as before. Trimming applies only to the recognition of a color; when the value turns out to be a name, the reference is built from mOriginalValue untouched, so surrounding spaces in a name are neither lost nor added.

There is one difference a user could notice beyond the repaired cases. If a project defines a resource whose key is literally "#FF8000", the property stops looking it up and uses the color itself. I accept that, because the key and the color it names would hardly ever disagree. The handling of skipped values does not change: the property list reads SkipXAML on these objects, and the new path never touches that flag. The dirty flag is still cleared at the end of the conversion as well.

I put the recognition in small private static methods, one that picks the form and one for each form, rather than inside the branch. They depend on nothing but the string, and Convert then reads as a plain rule: use the color if the value is one, otherwise refer to a resource. The summaries of Convert and ILValue have to follow, since "any other value becomes a reference" would no longer be true.

A test should convert "#FF8000" and "255,128,0" and expect "#FFFF8000" from ILValue for both, and "#80ff0000" to check that alpha survives. It should also pin the fallback with "Red", "300,0,0", "1,2" and "#12345", each of which must still give the StaticResource text with the value unchanged. The limits "0,0,0" and "255,255,255" complete it, giving "#FF000000" and "#FFFFFFFF"; the first also proves that each component is padded to two digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Elmerio.TD.Compiler.Typhoon;
 using System.Windows;
 
@@ -9,6 +10,9 @@
         string mILValue;
         bool mSkipXAML = false;
 
+        // alpha digits for a literal color that does not give its own alpha
+        const string OpaqueAlpha = "FF";
+
         public SALBrushProperty(
             PropertyType newPropType, Datatype parentType, string newPropValue,
             SALPropertyInstruction newPropInstruction, PropertyTargetInfo newTargetInfo)
@@ -17,7 +21,8 @@
         }
 
         /// <summary>
-        /// The value of the color to be piped to the IL generation
+        /// The value of the color to be piped to the IL generation:
+        /// a literal "#AARRGGBB" color or a static resource reference
         /// </summary>
         public override string ILValue
         {
@@ -39,8 +44,10 @@
         /// <summary>
         /// Convert the brush value to its XAML form:
         /// an empty or "(none)" value is skipped, except on MDI
-        /// windows, which get a grey color; any other value
-        /// becomes a reference to a static resource.
+        /// windows, which get a grey color; a value that spells
+        /// out a color ("#RRGGBB", "#AARRGGBB" or "R,G,B") becomes
+        /// that literal color; any other value becomes a reference
+        /// to a static resource.
         /// </summary>
         public override void Convert(ISALDOM parent)
         {
@@ -63,9 +70,14 @@
                 }
                 else
                 {
-                    // For example, a value of Red becomes "{StaticResource Red}", so the XAML must
-                    // have a resource with that key.
-                    mILValue = "{StaticResource " + mOriginalValue + "}";
+                    // A value that spells out a color needs no resource.
+                    mILValue = GetLiteralColor(mOriginalValue);
+                    if (mILValue == null)
+                    {
+                        // For example, a value of Red becomes "{StaticResource Red}", so the XAML
+                        // must have a resource with that key.
+                        mILValue = "{StaticResource " + mOriginalValue + "}";
+                    }
                 }
                 // Clearing the flag makes a second call do nothing until the value is marked dirty
                 // again.
@@ -82,6 +94,62 @@
         {
         }
 
+        /// <summary>
+        /// Returns the "#AARRGGBB" form of a value that spells out
+        /// a color, or null if the value has to be a resource name.
+        /// </summary>
+        private static string GetLiteralColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.StartsWith("#", StringComparison.Ordinal)
+                ? ParseHexColor(trimmed.Substring(1))
+                : ParseRgbColor(trimmed);
+        }
+
+        private static string ParseHexColor(string digits)
+        {
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+            return "#" + (digits.Length == 6 ? OpaqueAlpha : "") + digits.ToUpperInvariant();
+        }
+
+        private static string ParseRgbColor(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            string color = "#" + OpaqueAlpha;
+            foreach (string part in parts)
+            {
+                // byte limits each component to 0-255; the style allows spaces but no sign
+                byte component;
+                if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out component))
+                {
+                    return null;
+                }
+                color += component.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return color;
+        }
+
         public override void EmitXamlProperties()
         {
 
